The slide-out menu only takes its groups properly before its view is created. A group added while the menu is on screen lands in the fragment's list, but nothing tells the menu to show it, and there is no way to exchange the groups already there. Screens whose choices change need the shown menu to follow: added groups should appear at once, and callers should be able to swap the whole set in one go, with items of dropped groups letting go of their handlers. This must also be safe from inside a menu item's own tap or long-tap action, taking effect when that action ends.

Today the menu is effectively fixed at the moment its view is built. OnCreateView constructs a SlideMenuAdapter from _categories and assigns it to the SlideMenuView, and that is the only point where groups reach the screen. AddGroup does nothing beyond _categories.Add(cat). Called before the view exists, that is enough, because the adapter is built later from the filled list. Called afterwards, the list grows while the adapter on screen gets no word of it.

There is also no way to take a group out. The only place that empties _categories is OnDestroyView, which tears the whole view down with it. A screen whose menu depends on its content therefore has to discard the fragment and start over. I know that SPFragmentActivity creates a new SlideMenu and feeds it through GetMenuCategories().ForEach, and that BOListFrag fills a group with one sort entry per column, so the entries do depend on what a screen holds.

A lighter option is to keep the adapter and send it a data-changed notification. That only works if SlideMenuAdapter reads the list afresh on every query. If it flattens groups into rows in its constructor, which is quite possible for a grouped list, the notification changes nothing. Building a new adapter from the current groups relies only on operations this fragment already performs: the constructor, assigning Adapter, assigning null to it, and Dispose.

So I want one private path, ApplyGroups, that takes the complete next list, makes it current, and exchanges the adapter if there is a view. AddGroup becomes a copy of the present groups plus the new one. ReplaceGroups is a copy of whatever the caller passes. Copying matters: the old adapter keeps the list it was built with until it is disposed, and a caller who later alters its own collection does not silently alter the menu's.

Take a shown menu with one group, Sort, and a call to AddGroup with Filter. Under the present lines _categories goes from one entry to two, _adapter is the same object as before, and the list view hears nothing. Under the new lines the next list is Sort, Filter; the view's Adapter goes to null, the old adapter is disposed, and a new one built from both groups is assigned. Sort is in both lists, so its items keep their callbacks.

The normal startup route has to remain as it is. With no view yet, slideMenuView is null, so ApplyGroups only swaps the list. Two AddGroup calls before OnCreateView give a list of two in the order of the calls, and no adapter is built until the view is. The method reference passed to ForEach still fits, since AddGroup keeps its single parameter and void return. The copy per call costs next to nothing for a handful of menu groups.

The awkward case is a menu item that changes the menu. The click handler calls _adapter.ClickOn, which probably invokes the item's callback, and that callback may well call AddGroup or ReplaceGroups. Exchanging the adapter right there would dispose the very object whose method is still on the stack. It would also null the callbacks of the item being run, and ClickOn might look at those again before deciding whether to report the tap as handled.

I therefore hold such changes back. Both handlers go through RunItemCallback, which sets _inItemCallback around the adapter call; while it is set, ApplyGroups only stores the next list in _pendingCategories. Once the adapter returns, the flag is cleared and the stored list is applied. Doing this in a finally block means an exception from the callback still travels upwards as it does now, yet the flag cannot stay stuck and block every later change.

As an example, the menu shows group A and an item in A replaces everything with group B. The stored list becomes B while ClickOn is still running on the adapter for A. Suppose ClickOn returns true: the finally block then makes B current, builds its adapter and clears the callbacks in A, and after that the handler calls OnClick, which hides the menu. Several changes in one callback also behave sensibly, because AddGroup starts from the pending list when there is one, so replacing with B and then adding C ends as B, C.

Without an adapter the present handlers yield false through the null check and leave the menu alone. RunItemCallback returns false in the same situation, so that result holds. The comment explaining it sits on the long-click handler today, and it belongs with the shared method once both handlers use it.

Dropped groups need the same care that OnDestroyView gives them now, where every item's OnClick and OnLongClick are set to null so that handlers are not kept alive. I move that loop into ClearCallbacks and use it for the groups that are in the previous list but not in the next one. The comparison is by group, so a caller may change a group it already holds and pass it again with its callbacks intact. An item carried over into a different group object would lose its callbacks, and the comment on ReplaceGroups says so.

OnDestroyView needs two additions. It has to set slideMenuView to null after disposing it, because that field now decides whether there is a view to update, and a disposed view must not count as one. It also has to discard a waiting list and clear its items, in case a callback adds a group and then causes the view to go away. Groups given after that point are still kept for the next view, as they are today.

One visible cost is that assigning a new adapter probably takes the list back to its top. For a short menu that usually hides right after a tap, I accept that and do not try to restore the position. I also leave the calls on the thread they come from; like any work on views, changing a shown menu has to happen on the UI thread. What SlideMenuAdapter does in Dispose still has to be checked: if it touched the items themselves, groups that stay would suffer.

Tests should pin down four things: groups added before the view appear in order; a group added while the view is up shows without the view being recreated; replacing leaves only the new groups and nulls the callbacks of the dropped ones alone; and a replacement made from inside an item callback leaves the running adapter in place until ClickOn returns. A callback that throws is worth a case of its own, followed by an ordinary AddGroup that must take effect immediately.

@@ -4,6 +4,8 @@
  * the adapter, and when it reports them handled, the host SPFragmentActivity hides the menu.
  * OnDestroyView clears each item's callbacks, empties the group list, detaches the handlers and
  * disposes the adapter and view, so groups must be added again before a new view.
+ * AddGroup and ReplaceGroups also work while the view exists: the adapter is then built anew from
+ * the changed groups. A change made by an item's own callback waits until that callback ends.
  * GetIdForSortColumn maps a sort category to the menu item resource ID that stands for it.
  */
 using System;
@@ -28,9 +30,14 @@
     public class SlideMenu : Fragment
     {
         /// <summary>
-        /// Menu groups collected by AddGroup; this list is emptied in OnDestroyView.
+        /// Menu groups set by AddGroup and ReplaceGroups; this list is emptied in OnDestroyView.
         /// </summary>
         private List<MenuItemGroup> _categories;
+        /// <summary>
+        /// Groups to use once the running item callback ends; null when no change is waiting.
+        /// </summary>
+        private List<MenuItemGroup> _pendingCategories;
+        private bool _inItemCallback;
         private SlideMenuAdapter _adapter;
         private SlideMenuView slideMenuView;
 
@@ -41,9 +48,8 @@
 
         public override View OnCreateView(LayoutInflater p0, ViewGroup p1, Bundle p2)
         {
-            _adapter = new SlideMenuAdapter(Activity, _categories);
             slideMenuView = new SlideMenuView(Activity);
-            slideMenuView.Adapter = _adapter;
+            BindAdapter();
 
             slideMenuView.Click += OnClick;
             slideMenuView.MenuListView.ItemClick += SlideMenuItemClick;
@@ -58,51 +64,125 @@
 
             // Nulls every item's click callbacks so the items no longer hold references to their
             // handlers once the view is gone.
-            foreach (MenuItemGroup grp in _categories)
+            ClearCallbacks(_categories);
+            if (_pendingCategories != null)
+                ClearCallbacks(_pendingCategories);
+
+            _categories.Clear();
+            _pendingCategories = null;
+
+            ReleaseAdapter();
+            slideMenuView.Click -= OnClick;
+            slideMenuView.MenuListView.ItemClick -= SlideMenuItemClick;
+            slideMenuView.MenuListView.ItemLongClick -= SlideMenuItemLongClick;
+            slideMenuView.Dispose();
+            slideMenuView = null;
+
+        }
+
+        private void SlideMenuItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            if (RunItemCallback(adapter => adapter.LongClickOn(e.Position)))
+                OnClick(sender, new EventArgs());
+        }
+
+        private void SlideMenuItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (RunItemCallback(adapter => adapter.ClickOn(e.Position)))
+                OnClick(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Used for taps on the menu view itself and after item clicks that the adapter reports as
+        /// handled.
+        /// </summary>
+        public void OnClick(object sender, EventArgs e)
+        {
+            (Activity as SPFragmentActivity).HideMenu();
+        }
+
+        public void AddGroup(MenuItemGroup cat)
+        {
+            List<MenuItemGroup> next = new List<MenuItemGroup>(_pendingCategories ?? _categories);
+            next.Add(cat);
+            ApplyGroups(next);
+        }
+
+        /// <summary>
+        /// Puts the given groups in place of all present ones. Items of groups that are left out
+        /// lose their callbacks, so such items must not be reused in another group.
+        /// </summary>
+        public void ReplaceGroups(IEnumerable<MenuItemGroup> groups)
+        {
+            ApplyGroups(new List<MenuItemGroup>(groups));
+        }
+
+        private void ApplyGroups(List<MenuItemGroup> next)
+        {
+            // The adapter is still running the item's callback, so it must not be disposed yet.
+            if (_inItemCallback)
+            {
+                _pendingCategories = next;
+                return;
+            }
+
+            List<MenuItemGroup> previous = _categories;
+            _categories = next;
+
+            if (slideMenuView != null)
+            {
+                ReleaseAdapter();
+                BindAdapter();
+            }
+
+            ClearCallbacks(previous.FindAll(grp => !next.Contains(grp)));
+        }
+
+        /// <summary>
+        /// Returns what the adapter reports. After OnDestroyView the adapter is null and the result
+        /// is false, so the menu is not hidden.
+        /// </summary>
+        private bool RunItemCallback(Func<SlideMenuAdapter, bool> callback)
+        {
+            if (_adapter == null)
+                return false;
+
+            _inItemCallback = true;
+            try
+            {
+                return callback(_adapter);
+            }
+            finally
+            {
+                _inItemCallback = false;
+                List<MenuItemGroup> waiting = _pendingCategories;
+                _pendingCategories = null;
+                if (waiting != null)
+                    ApplyGroups(waiting);
+            }
+        }
+
+        private void BindAdapter()
+        {
+            _adapter = new SlideMenuAdapter(Activity, _categories);
+            slideMenuView.Adapter = _adapter;
+        }
+
+        private void ReleaseAdapter()
+        {
+            slideMenuView.Adapter = null;
+            _adapter.Dispose();
+            _adapter = null;
+        }
+
+        private static void ClearCallbacks(List<MenuItemGroup> groups)
+        {
+            foreach (MenuItemGroup grp in groups)
                 foreach (MenuItem itm in grp.Items)
                 {
                     itm.OnClick = null;
                     itm.OnLongClick = null;
                 }
-
-            _categories.Clear();
-
-            slideMenuView.Adapter = null;
-            slideMenuView.Click -= OnClick;
-            slideMenuView.MenuListView.ItemClick -= SlideMenuItemClick;
-            slideMenuView.MenuListView.ItemLongClick -= SlideMenuItemLongClick;
-            _adapter.Dispose();
-            _adapter = null;
-            slideMenuView.Dispose();
-
-        }
-
-        private void SlideMenuItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
-        {
-            // After OnDestroyView the adapter is null; the null check then yields false, so the
-            // menu is not hidden.
-            if (_adapter?.LongClickOn(e.Position) ?? false)
-                OnClick(sender, new EventArgs());
-        }
-
-        private void SlideMenuItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (_adapter?.ClickOn(e.Position) ?? false)
-                OnClick(sender, new EventArgs());
-        }
-
-        /// <summary>
-        /// Used for taps on the menu view itself and after item clicks that the adapter reports as
-        /// handled.
-        /// </summary>
-        public void OnClick(object sender, EventArgs e)
-        {
-            (Activity as SPFragmentActivity).HideMenu();
-        }
-
-        public void AddGroup(MenuItemGroup cat)
-        {
-            _categories.Add(cat);
         }
 
         /// <summary>
